The XOR relay always binds its loopback port to whatever the operating system hands out, even when the caller has already set LocalPort. A fixed local port is needed so a client configuration or firewall rule can point at a stable address. When that port is taken, the relay should still start.

Both relay kinds bind their loopback socket to port 0 in Start and then write the chosen port back into the public LocalPort field. The UDP side does this with new UdpClient on an endpoint with port 0, and the TCP side with new TcpListener on port 0. Any value a caller puts into LocalPort before calling Start is silently overwritten. The field looks like an input, but it is really only an output.

I want Start to honour a preset port. If LocalPort is greater than zero, the relay tries to bind that port on loopback first. If the bind fails with a SocketException, most likely because the port is already in use, it logs that and falls back to port 0 as it does today. In every case LocalPort is read back from the bound socket, so callers that only read it after Start keep working. I prefer a fallback over failing the whole start. Callers already read the port back after Start, so a different port is harmless to them, and one busy port should not stop the tunnel from coming up. Adding a separate option for the port would duplicate the existing field, so I reuse LocalPort.

On the TCP side the bind happens in listener.Start(), not in the constructor, so the try must wrap Start. The listener field is only assigned once Start succeeds. Otherwise Stop could call Stop on a listener that never started, which is harmless but untidy. A negative value behaves like zero and uses the current path. A value above 65535 makes the IPEndPoint or TcpListener constructor throw ArgumentOutOfRangeException, which is not caught here. It reaches the caller, which probably stops the endpoint and rethrows. That is the right outcome for an invalid setting. The comment on the UDP Start about port 0 has to describe the preset port as well.

With LocalPort left at 0, both relays behave exactly as now: port 0 is bound and an ephemeral port, say 51234, ends up in LocalPort. With LocalPort set to 1194 and the port free, the relay listens on 127.0.0.1:1194 and LocalPort stays 1194, where today it would be overwritten by an ephemeral port. With 1194 already bound by something else, a line saying the port is busy is logged and LocalPort becomes an ephemeral port. A test should pin down all three cases for both UDP and TCP. For the busy case it can occupy a port first and then check that Start still succeeds.

@@ -181,9 +181,19 @@
 
         public override void Start()
         {
-            // Port 0 lets the operating system pick a free port. The chosen port is read back into
-            // LocalPort for the client to connect to.
-            local = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            // A preset LocalPort is tried first. If it is 0 or already taken, port 0 lets the
+            // operating system pick a free port. The chosen port is read back into LocalPort for
+            // the client to connect to.
+            local = null;
+            if (LocalPort > 0)
+            {
+                try { local = new UdpClient(new IPEndPoint(IPAddress.Loopback, LocalPort)); }
+                catch (SocketException)
+                {
+                    log("XOR relay: local port " + LocalPort + " is busy, using a free one");
+                }
+            }
+            if (local == null) local = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             LocalPort = ((IPEndPoint)local.Client.LocalEndPoint).Port;
             try
             {
@@ -283,8 +293,22 @@
 
         public override void Start()
         {
-            listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            // Same port choice as the UDP relay: a preset LocalPort first, else a free port.
+            listener = null;
+            if (LocalPort > 0)
+            {
+                var l = new TcpListener(IPAddress.Loopback, LocalPort);
+                try { l.Start(); listener = l; }
+                catch (SocketException)
+                {
+                    log("XOR relay (TCP): local port " + LocalPort + " is busy, using a free one");
+                }
+            }
+            if (listener == null)
+            {
+                listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+            }
             LocalPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             new Thread(AcceptLoop) { IsBackground = true, Name = "xor-tcp-accept" }.Start();
         }
